Loading system lengths saved before the node-id repair can assign wrong node ids, or fail outright. The repair numbers parts by member, but it restarts at 0 whenever a member shows up again after another one. A part without a member still uses up a number, so the next parts of that member are matched to the wrong elements. A part numbered past the end of its member's elements throws and aborts the load. Each part should be matched to its own element of its own member. Parts with no matching element should keep their stored ids, and the load should go on.

The upgrade for data older than ver2 walks the parts in order and repairs the IdNode of each part's begin and end node from a member element. Each part is matched to an element of its member through a position. The position is a single counter, incremented at the top of every loop pass. It resets to 0 only when the part's member id differs from the one remembered in memberId. A part without a member neither resets nor updates memberId, but it still advances the counter. After that, the code indexes part.Member.Elements1D[position] twice per node and never checks the index against the size of that list.

This causes three separate problems, all in the way position is worked out. First, the counter cannot tell a new member from one seen earlier. With parts of members 5, 7, 5, the positions today are 0, 0, 0. The third part is matched to element 0 of member 5, the same element the first part used. If its stored ids differ, it gets the first part's begin and end ids and is marked modified. The wrong ids are then stored on the next save, and two parts of the system length claim the same element.

Second, a part with no member still advances the counter. With members 5, null, 5, the positions are 0, 1, 2. The part after the gap is matched to element 2 of member 5, although it is only the second part of that member. It skips element 1 and may run past the end of the list. The member-less part itself is never repaired, so the number it takes is simply lost.

Third, nothing limits position to the member's elements. If a member has two elements and the system length holds three of its parts, Elements1D[2] throws. The throw happens inside OnLoad, so a single inconsistent system length stops the whole load instead of being left as stored. The second problem makes this more likely, because it can push position further than the real part count.

The fix I want keeps a count per member instead of one counter with a reset. A dictionary from member id to the next free position does this directly. The first part of a member reads a missing entry and gets 0, and every later part of the same member takes the next number. That holds even when another member's parts come in between. With members 5, 7, 5, the positions become 0, 0, 1. The third part then reads element 1 of member 5, which is the element that actually follows the first one.

The code suggests a lighter alternative: keep the single counter and only stop member-less parts from advancing it. That would fix the 5, null, 5 case but not the 5, 7, 5 case, where a reset to 0 is exactly the fault. Another option is to look up a part's element by matching node ids against element geometry. But the stored ids are the very thing this upgrade distrusts, so they cannot serve as the key. Counting per member keeps the idea described in the comment above the block, that a part's position within its member is its element index, and applies it correctly.

A part without a member is skipped at the top of the loop. It takes no position and its nodes stay untouched, as they do today. This removes the one place where the old code spent a position without using it. With members 5, null, 5, the new positions are 0 for the first part and 1 for the third, and the middle part is left alone.

For the range problem I compare the position with the member's element count before indexing. If the position is out of range, the part is skipped and keeps its stored ids. I still record the position as used before the check, so the per-member count stays honest if a later part of the same member ever fits again. I take the count through the LINQ Count extension, because the file only shows Elements1D being indexed and System.Linq is already imported. This works whether the collection is a list or an array.

The two node repairs are the same apart from which node and which segment point they use. I pull them into one private static helper. It takes the node and the point as an IModelItem, keeping the same as-cast the old lines use. It applies the old condition unchanged: repair when IdNode is 0 or differs from the point's id. In that case it casts the node to NodeOnSystemLength, sets IdNode, calls Modify and returns true. The loop then calls Modify on the part once if either node was repaired. Today the part can be marked modified twice in one pass, but that has the same effect. I deliberately add no new null handling for the point. If the segment point is not a model item, the helper still fails on its Id, just as the old code did. That is a separate question from matching parts to elements.

Some behaviour stays the same. A part whose position is in range gets exactly the same comparison and the same assignment as before, from the start point for the begin node and the end point for the end node. Consecutive parts of one member get the same positions as today: 5, 5, 7 still gives 0, 1, 0, as the existing example says. So every system length the old code already handled correctly produces the same ids. The ver1 block above is untouched, and data older than ver1 still runs through both blocks in the same order.

Comments have to follow the code. The comment above the ver2 block describes the single counter and the 5, 5, 7 example. It needs to describe the per-member count, skipped member-less parts and skipped out-of-range parts, and I extend the example with a fourth part of member 5 to show the continuation. The file header says the upgrade repairs node ids from member geometry, and I add that each part is matched to an element of its own member and unmatched parts are left as they are. The comments inside the old block about memberId starting at -1 and about resetting the position no longer describe anything, so they go, replaced by short notes on the dictionary and the skips.

A test should build a system length with version below ver2 and part nodes with IdNode 0, then call OnLoad for a few orderings. For members 5, 7, 5, where member 5 has two elements, the third part's nodes must end up with the ids of element 1's start and end points, not element 0's. For 5, null, 5, the third part must take element 1 of member 5, and the middle part must keep its ids and stay unmodified. For three parts of a member with two elements, OnLoad must finish without throwing, the first two parts must be repaired, and the third must keep its stored ids. A part whose stored ids already match must not be marked modified. A plain 5, 5, 7 case must give the same ids as before.

Callers see a difference only in data the old code mishandled. Some system lengths now load instead of throwing, and some parts now get ids from the right element instead of a duplicated or skipped one. No public member, stored field or version number changes. OnStore still stamps lastVersion, so repaired data is not upgraded again after the next save.

@@ -4,8 +4,9 @@
  * chosen for each buckling case. A stored version number drives upgrades: OnStore stamps the
  * latest version, and OnLoad upgrades older data in place. The upgrade first splits
  * lateral-torsional values into upper-side and bottom-side values, then repairs node ids from
- * member geometry. Each changed node or part is marked modified so the upgrade is kept on the next
- * store.
+ * member geometry, matching each part to an element of its own member and leaving parts without
+ * a matching element as they are. Each changed node or part is marked modified so the upgrade is
+ * kept on the next store.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdNode of the node to the id of the given point when it is 0 or differs from it,
+        /// and marks the node modified. Returns whether the node was changed.
+        /// </summary>
+        private static bool RepairNodeId(INodeOnSystemLength node, IModelItem point)
+        {
+            if (node.IdNode != 0 && node.IdNode == point.Id)
+            {
+                return false;
+            }
+            ((NodeOnSystemLength)node).IdNode = point.Id;
+            ((NodeOnSystemLength)node).Modify();
+            return true;
+        }
+
         public override void OnStore()
         {
             // Stamps the current version before storing, so loading this data later skips every
@@ -224,44 +240,49 @@
             }
 
             // Data older than ver2 may hold 0 or a stale IdNode on part nodes. Parts are walked in
-            // order, and position counts parts within the current member, serving as the index
-            // into that member's Elements1D. For example, parts of members 5, 5, 7 get positions
-            // 0, 1, 0, so the third part takes its node ids from element 0 of member 7.
+            // order, and each member keeps its own count of the parts seen so far, serving as the
+            // index into that member's Elements1D. For example, parts of members 5, 5, 7, 5 get
+            // positions 0, 1, 0, 2, so the third part takes its node ids from element 0 of member 7
+            // and the fourth from element 2 of member 5. A part without a member uses no position
+            // and is left as it is, and so is a part whose position lies beyond its member's
+            // elements.
             if (version < (int)Version.ver2)
             {
-                // Starts at -1 when parts is empty or the first part has no member.
-                int memberId = parts.Count > 0 && parts[0].Member != null ? parts[0].Member.Id : -1;
-                int position = -1; // incremented at the beginning of the cycle so it begins by 0
+                // Next position to use for each member id, so a member that shows up again after
+                // another member goes on from where it stopped instead of starting at 0 again.
+                Dictionary<int, int> nextPositions = new Dictionary<int, int>();
                 for (int index = 0; index < parts.Count; ++index)
                 {
-                    position++;
                     ISystemLengthPart part = parts[index];
-                    // A part without a member keeps the current member id.
-                    if (part.Member != null && memberId != part.Member.Id)
-                    {
-                        memberId = part.Member.Id;
-                        // every new member starts the position count again
+                    // A part without a member has no element to take ids from and uses no
+                    // position, so the following parts of the member keep their own positions.
+                    if (part.Member == null)
+                    {
+                        continue;
+                    }
+                    int memberId = part.Member.Id;
+                    int position;
+                    if (!nextPositions.TryGetValue(memberId, out position))
+                    {
+                        // every new member starts the position count at 0
                         position = 0;
                     }
-                    // this is the part that fixes old system lengths. IdNode was set to 0 for both nodes
-                    if (part.Member != null)
-                    {
-                        // The begin node id is taken from the start point of the matching
-                        // element's line segment. Both the node and the part are marked modified
-                        // so the repaired id is stored.
-                        if (part.BeginNode.IdNode == 0 || (part.Member.Elements1D[position].LineSegment.StartPoint as IModelItem).Id != part.BeginNode.IdNode)
-                        {
-                            ((NodeOnSystemLength)part.BeginNode).IdNode = (part.Member.Elements1D[position].LineSegment.StartPoint as IModelItem).Id;
-                            ((NodeOnSystemLength)part.BeginNode).Modify();
-                            ((SystemLengthPart)part).Modify();
-                        }
-                        // Same repair for the end node, using the end point of the same element.
-                        if (part.EndNode.IdNode == 0 || (part.Member.Elements1D[position].LineSegment.EndPoint as IModelItem).Id != part.EndNode.IdNode)
-                        {
-                            ((NodeOnSystemLength)part.EndNode).IdNode = (part.Member.Elements1D[position].LineSegment.EndPoint as IModelItem).Id;
-                            ((NodeOnSystemLength)part.EndNode).Modify();
-                            ((SystemLengthPart)part).Modify();
-                        }
+                    nextPositions[memberId] = position + 1;
+                    // A part beyond the member's elements cannot be matched; its ids stay as
+                    // stored rather than failing the whole load.
+                    if (position >= part.Member.Elements1D.Count())
+                    {
+                        continue;
+                    }
+                    // this is the part that fixes old system lengths. IdNode was set to 0 for both nodes.
+                    // The begin node id is taken from the start point and the end node id from the
+                    // end point of the matching element's line segment.
+                    bool beginRepaired = RepairNodeId(part.BeginNode, part.Member.Elements1D[position].LineSegment.StartPoint as IModelItem);
+                    bool endRepaired = RepairNodeId(part.EndNode, part.Member.Elements1D[position].LineSegment.EndPoint as IModelItem);
+                    if (beginRepaired || endRepaired)
+                    {
+                        // The part is marked modified too so the repaired ids are stored.
+                        ((SystemLengthPart)part).Modify();
                     }
                 }
             }
